The group reservation form lets rooms be added even when the room checkout date is on or before the arrival date. Such stays end before they start, and the free-room list still shows rooms found for the earlier dates. Adding should be refused until the room dates span at least one night.

OnRoomDatesChanged already treats arrival on or after checkout as an invalid stay. In that case it skips the free-room query, and its comment says the list keeps its previous contents. OnAddRoomClick has no such check. It takes every selected row in clientsGrid and calls DodajRez with roomArrivalPicker's date and the day before roomCheckOutPicker's date. Say arrival and checkout are both 10 May. The date handler returns without a query. The grid still lists rooms that were free for whatever range was shown before. Adding one calls DodajRez(pok_id, 10 May, 9 May), which is a stay ending the day before it begins. The same happens on a double click, because OnClientsGridDoubleClick forwards to OnAddRoomClick.

The direct fix is to make OnAddRoomClick use the same condition as OnRoomDatesChanged. When the condition fails, it tells the user and returns before any DodajRez call and before the sources are re-queried. Leaving stale rows in the grid is part of the problem too: they invite the user to pick rooms whose availability was checked for other dates. So when the dates become invalid, the date handler empties freeRoomsSource instead of keeping its old contents. It refills the list as soon as the dates are valid again. The guard alone would stop the bad call, but the user would still see a misleading list. Emptying the list alone would still let a double click on an empty grid reach the loop without a check. Both changes serve the same rule.

The comparison is on .Date, exactly as in the date handler, so a checkout one day after arrival is still allowed and gives a one-night stay. For that case DodajRez gets the same start and end date, as it does today. The message uses MessageBox with the form's Text as caption. That is standard WinForms and needs no new import. Because the guard returns early, LoadPrices and the reassignment of reservationsSource are also skipped, which is correct since nothing changed.

A test should show that equal dates and reversed dates add no stay. It should also show that the free-room list is empty after such a date change and is filled again once checkout moves past arrival.

@@ -89,6 +89,12 @@
     #region pokoje
     private void OnAddRoomClick(object sender, EventArgs e)
     {
+      // A stay needs at least one night; with checkout on or before arrival nothing is added.
+      if (roomArrivalPicker.Value.Date >= roomCheckOutPicker.Value.Date)
+      {
+        MessageBox.Show("Data wyjazdu musi być późniejsza niż data przyjazdu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
       // Wolne pokoje są w clientsGrid (freeRoomsSource); każdy zaznaczony dostaje pobyt z dat pokoju.
       foreach (DataGridViewRow row in clientsGrid.SelectedRows)
       {
@@ -113,10 +119,13 @@
     {
       if (isLoading)
         return;
-      // A stay of zero nights, or with checkout before arrival, is not queried, and the free-room
-      // list keeps its previous contents.
+      // A stay of zero nights, or with checkout before arrival, is not queried; the free-room list
+      // is emptied so rooms found for the previous dates cannot be picked.
       if (roomArrivalPicker.Value.Date >= roomCheckOutPicker.Value.Date)
-        return;
+      {
+        freeRoomsSource.DataSource = null;
+        return;
+      }
       freeRoomsSource.DataSource = currentGroup.TabWolnePokoje(roomArrivalPicker.Value.Date, roomCheckOutPicker.Value.Date.AddDays(-1), true);
     }
 
